Picking an axis type or curve updates the stored parameters, but nothing flows back. Assigning AxisType or AdditionalCurveColors, or replacing either choice list, leaves SelectedEnum, SelectedCurveEnum and AddColor on stale entries. After that, turning MultipleCurves on can leave the axis off Time, and re-picking the shown colour stores nothing. Clearing either selection throws.

The selections should follow the stored data in both directions, with change notifications. A cleared selection should keep what is stored, and a curve without a stored colour should show none. List contents, localization keys and normal picking stay as they are.

The view model keeps two representations of the same facts. The wrapped parameters hold the axis type and an array of colour codes, while SelectedEnum, SelectedCurveEnum and AddColor hold what a picker shows. The present code links them in one direction only: the SelectedEnum setter parses the entry name and assigns AxisType, but the AxisType setter stores the value, raises its own notification and never touches SelectedEnum.

A concrete case shows the damage. Suppose Time is stored and the Time entry is selected, and some code assigns AxisType the value Index. The stored value becomes Index and IsTimeAxis becomes false, yet SelectedEnum is still the Time entry. A picker bound to it would show Time while the data says Index.

It gets worse when MultipleCurves is then set to true. That setter is meant to force the axis to Time, and it does so by assigning the Time entry to SelectedEnum. The entry is already selected, so the SelectedEnum setter returns at its equality check and AxisType stays Index. With the new lines, assigning Index moves SelectedEnum to the Index entry at once, and turning multiple curves on assigns AxisType directly, so the stored value becomes Time, IsTimeAxis becomes true and the selection follows.

This matters in practice because the time series view model assigns BaseParameters.MultipleCurves from a query check and later branches on BaseParameters.AxisType. A forced axis that silently does not take hold would send that branch the wrong way. I want the rule to rest on the stored value, not on which entry happens to be selected.

The colour side has the same shape. Assigning a different array to AdditionalCurveColors raises a notification but leaves AddColor alone. Say the picked curve has the code for Red, #FFFF0000, and a new array holds #FF0000FF in that slot. AddColor still shows Red, and if the user picks Red again the AddColor setter returns early because the value is unchanged, so the slot keeps blue. Under the new lines the assignment reloads AddColor as Blue, and picking Red afterwards is a real change that writes #FFFF0000.

The obvious worry with two setters calling each other is recursion. Picking an entry sets the selectedEnum field first, then AxisType, and AxisType looks up the entry for the stored value and assigns SelectedEnum. That is the entry already held, so the equality check ends the chain. Coming from the other side, AxisType stores the value, SelectedEnum receives the matching entry, and the nested AxisType call finds nothing to change and the same selection. No guard flag is needed.

I keep the notification order for ordinary picks: IsTimeAxis, then AxisType, then SelectedEnum. The AxisType setter therefore raises its own notification before it moves the selection. It looks the entry up from the stored value, not from the incoming one, so that if a handler reacts by assigning another axis type, the outer call does not drag the selection back to the older choice.

Clearing a selection is part of the same problem. Today both selection setters read EnumName from the new value without checking it, so null throws a NullReferenceException after the field has already been overwritten. A WPF selector commonly writes null back when its items are replaced, which is exactly the moment a replaced list has to survive. With null, the axis setter now leaves the stored type alone, and the curve setter shows no colour and writes none, because AddColor only writes when a curve is selected and the colour is not null.

Replacing EnumValues now selects the new list's entry for the stored axis type. Curves have no stored choice, so EnumCurveValues remembers the previously picked entry before it notifies, finds the one with the same name in the new list, and falls back to the first. Remembering it beforehand is important, since the notification itself may clear the selection.

That makes the explicit selection steps in Initialize redundant: assigning the lists selects the stored axis type and the first curve. The palette then has to exist before the lists do, because selecting a curve searches it, so I build the lists after the colour loop. The separate AddColor lookup from element 0 also goes. It agrees with the curve lookup only if the first curve has value 0, which is probably so; were it otherwise, the present line would write element 0's colour into the first curve's slot.

I also build the entries from the enum types directly instead of resolving them by assembly-qualified string. The setters in this class already parse against the same two types at compile time, and the string route leaves the value array null when resolution fails, after which the loop throws. The name, type name and Enum_ key passed to each wrapper come out identical, for example Enum_TimeSeriesAxisType.Time, so the localized texts are unaffected.

There is one boundary to settle for short or missing colour arrays. Because assigning AdditionalCurveColors now triggers a lookup, a null array or one without the picked slot must not start throwing there. The lookup returns no colour in that case, which also means that selecting such a curve shows nothing instead of failing. Storing a colour into a slot that does not exist still throws as it does now; dropping the user's choice silently, or resizing the stored array, would be a separate decision. A code that matches no palette entry still gives a null AddColor and keeps the stored string.

I considered making the pickers computed properties with no fields of their own. That would remove the duplication entirely, but the picked curve has no counterpart in the parameters, and AddColor's setter carries the write-back, so it would only work for the axis. Keeping the fields and synchronising at each setter treats both lists alike and leaves the public surface unchanged.

Tests should pin down several things: assigning AxisType moves SelectedEnum and raises its notification; Index followed by MultipleCurves set to true ends on Time in both places; a new colour array reloads AddColor without altering the array; and a null selection leaves the stored axis type and colours intact. A replaced curve list should keep the picked curve by name, and a freshly built view model should still start on the stored axis type and the first curve. I would also check that picking an entry raises each notification once.

@@ -3,9 +3,11 @@
  * writes the wrapped object, and raises PropertyChanged only when the value differs. The
  * constructor runs Initialize, which builds two choice lists (axis types and additional curves)
  * and a color list taken from every System.Windows.Media.Colors entry, then selects the stored
- * axis type and the first curve. Selections drive the stored data: picking an axis entry sets
- * AxisType, which in turn sets IsTimeAxis. Picking a curve loads its stored color into AddColor,
- * and AddColor writes its changes back into AdditionalCurveColors. XDateMin, XDateMax, the serial
+ * axis type and the first curve. Selections and stored data follow each other: picking an axis
+ * entry sets AxisType, and setting AxisType picks the matching entry and sets IsTimeAxis. Picking
+ * a curve or assigning AdditionalCurveColors loads the stored color into AddColor, and AddColor
+ * writes its changes back into AdditionalCurveColors. A cleared selection leaves the stored data
+ * alone. XDateMin, XDateMax, the serial
  * sort expressions, IsSelected and IsEnabled live only in this object and are not part of
  * GetParameters.
  */
@@ -61,6 +63,9 @@
                     return;
                 _parameters.AdditionalCurveColors = value;
                 OnPropertyChanged(nameof(AdditionalCurveColors));
+                // The picked curve may have another color in the new array. Loading it writes
+                // nothing back, because the loaded color carries the stored code.
+                AddColor = FindCurveColor();
             }
         }
 
@@ -76,12 +81,15 @@
                     IsTimeAxis = false;
                 else
                     IsTimeAxis = true;
-                // AxisType is normally set through SelectedEnum, whose entry name is parsed back
-                // into this enum.
-                if (value == _parameters.AxisType)
-                    return;
-                _parameters.AxisType = value;
-                OnPropertyChanged(nameof(AxisType));
+                if (value != _parameters.AxisType)
+                {
+                    _parameters.AxisType = value;
+                    OnPropertyChanged(nameof(AxisType));
+                }
+                // Moves the selection to the entry of the stored value. When the call came from
+                // SelectedEnum, that entry is already selected and its setter returns at once.
+                // The stored value is read again, since a handler may have changed it meanwhile.
+                SelectedEnum = FindEntry(EnumValues, _parameters.AxisType.ToString());
             }
         }
 
@@ -247,12 +255,12 @@
             get { return _parameters.MultipleCurves; }
             set
             {
-                // Turning multiple curves on forces the axis to Time: the Time entry goes through
-                // SelectedEnum, which sets AxisType and so makes IsTimeAxis true. This runs before
+                // Turning multiple curves on forces the axis to Time: the AxisType setter makes
+                // IsTimeAxis true and selects the Time entry. This runs before
                 // the equality check, so it also happens when MultipleCurves is already true;
                 // turning it off leaves the axis as it is.
                 if (value == true)
-                    SelectedEnum = EnumValues.Where(i => i.EnumName == TimeSeriesAxisType.Time.ToString()).FirstOrDefault();
+                    AxisType = TimeSeriesAxisType.Time;
                 if (value == _parameters.MultipleCurves)
                     return;
                 _parameters.MultipleCurves = value;
@@ -440,7 +448,8 @@
 
         /// <summary>
         /// Choice list built in GetEnumValues from every TimeSeriesAxisType value; replacing the
-        /// collection does not change SelectedEnum.
+        /// collection selects the new entry for the stored axis type, or none if it has no such
+        /// entry.
         /// </summary>
         private ObservableCollection<LocalizedEnumWrapperViewModel> enumValues;
         public ObservableCollection<LocalizedEnumWrapperViewModel> EnumValues
@@ -450,6 +459,9 @@
             {
                 enumValues = value;
                 OnPropertyChanged(nameof(EnumValues));
+                // A bound selector may have cleared SelectedEnum during the notification; the
+                // stored axis type survives that and decides the selection here.
+                SelectedEnum = FindEntry(enumValues, AxisType.ToString());
             }
         }
 
@@ -464,14 +476,17 @@
                 selectedEnum = value;
                 // The wrapper's EnumName is the enum member name, so Enum.Parse turns it back into
                 // the value; for example, the entry for Time yields TimeSeriesAxisType.Time, and
-                // the AxisType setter then makes IsTimeAxis true.
-                AxisType = (TimeSeriesAxisType)Enum.Parse(typeof(TimeSeriesAxisType), selectedEnum.EnumName);
+                // the AxisType setter then makes IsTimeAxis true. A cleared selection names no
+                // value, so the stored axis type stays.
+                if (selectedEnum != null)
+                    AxisType = (TimeSeriesAxisType)Enum.Parse(typeof(TimeSeriesAxisType), selectedEnum.EnumName);
                 OnPropertyChanged(nameof(SelectedEnum));
             }
         }
 
         /// <summary>
-        /// Color shown for the curve currently picked in SelectedCurveEnum.
+        /// Color shown for the curve currently picked in SelectedCurveEnum; null when no curve is
+        /// picked, or when its stored color is missing or has no entry in Colors.
         /// </summary>
         private CustomColor addColor;
         public CustomColor AddColor
@@ -482,11 +497,12 @@
                 if (value == addColor)
                     return;
                 addColor = value;
+                // Colors loaded by FindCurveColor arrive here too; their code equals the stored
+                // one, so only a newly picked color is written.
                 if (SelectedCurveEnum != null)
                 {
-                    // The curve enum's integer value is the index into AdditionalCurveColors, so
-                    // the array needs an element for every curve value.
-                    int pos = (int)Enum.Parse(typeof(TimeSeriesAdditionalCurve), selectedCurveEnum.EnumName);
+                    // Storing a color needs an element for the picked curve in the array.
+                    int pos = GetCurveIndex(selectedCurveEnum);
                     // Writes the element in place; AdditionalCurveColors therefore raises no
                     // change notification here. A null addColor keeps the stored colour.
                     if (addColor != null && AdditionalCurveColors[pos] != addColor.Code) 
@@ -497,7 +513,8 @@
         }
 
         /// <summary>
-        /// Choice list of every TimeSeriesAdditionalCurve value, built in GetEnumValues.
+        /// Choice list of every TimeSeriesAdditionalCurve value, built in GetEnumValues. Replacing
+        /// the collection keeps the picked curve by name, or picks the first entry.
         /// </summary>
         private ObservableCollection<LocalizedEnumWrapperViewModel> enumCurveValues;
         public ObservableCollection<LocalizedEnumWrapperViewModel> EnumCurveValues
@@ -505,8 +522,12 @@
             get { return enumCurveValues; }
             set
             {
+                // The picked curve is not part of the parameters, so its name is remembered
+                // before the notification, during which a bound selector may clear it.
+                string curveName = selectedCurveEnum?.EnumName;
                 enumCurveValues = value;
                 OnPropertyChanged(nameof(EnumCurveValues));
+                SelectedCurveEnum = FindEntry(enumCurveValues, curveName) ?? enumCurveValues?.FirstOrDefault();
             }
         }
 
@@ -519,15 +540,10 @@
                 if (value == selectedCurveEnum)
                     return;
                 selectedCurveEnum = value;
-                var em = (TimeSeriesAdditionalCurve)Enum.Parse(typeof(TimeSeriesAdditionalCurve), selectedCurveEnum.EnumName);
-                // The selected curve's integer value picks its slot; for a curve whose value is 0,
-                // the color at index 0 is looked up.
-                int pos = (int)em;
-
-                // Finds the Colors entry whose Code equals the stored string. A match has that
-                // same code, so the write-back in AddColor's setter changes nothing. With no match
-                // AddColor becomes null, and that setter then leaves the stored color alone.
-                AddColor = Colors.Where(i => i.Code == AdditionalCurveColors[pos]).FirstOrDefault();
+                // A match has the stored code, so the write-back in AddColor's setter changes
+                // nothing. With no match, or with the selection cleared, AddColor becomes null,
+                // and that setter then leaves the stored colors alone.
+                AddColor = FindCurveColor();
 
                 OnPropertyChanged(nameof(SelectedCurveEnum));
             }
@@ -690,12 +706,11 @@
         }
 
         /// <summary>
-        /// Order matters: the enum lists must exist before SelectedEnum and SelectedCurveEnum are
-        /// looked up, and Colors must be filled before SelectedCurveEnum, whose setter searches it.
+        /// Order matters: Colors must be filled before the enum lists are assigned, because
+        /// assigning the curve list picks a curve, and that searches Colors.
         /// </summary>
         private void Initialize()
         {
-            GetEnumValues();
             var type = typeof(System.Windows.Media.Colors);
             // Each public static property of System.Windows.Media.Colors is a named color, so
             // reflection yields one property per named color.
@@ -712,72 +727,86 @@
                 Colors.Add(new CustomColor(property.Name, brushConvert.ToString()));
             }
 
-            // Selecting the entry that matches the stored AxisType runs the AxisType setter, and
-            // that is what sets IsTimeAxis from the saved value.
-            SelectedEnum = EnumValues.Where(i => i.EnumName == AxisType.ToString()).FirstOrDefault();
-
-            // Selecting the first curve loads its stored color into AddColor through the
-            // SelectedCurveEnum setter.
-            SelectedCurveEnum = EnumCurveValues.FirstOrDefault();
-            // AddColor is then looked up from element 0 of AdditionalCurveColors; if no entry
-            // matches, AddColor becomes null and the stored string stays unchanged.
-            AddColor = Colors.Where(i => i.Code == AdditionalCurveColors[0]).FirstOrDefault();
+            // Assigning the lists selects the stored axis type, which sets IsTimeAxis from the
+            // saved value, and the first curve, which loads its stored color into AddColor.
+            GetEnumValues();
 
             // Each stored colour is replaced by the Colors entry with the same code; an unknown
             // code keeps the stored colour.
-            ValueColor = Colors.Where(i => i.Code == ValueColor?.Code).FirstOrDefault() ?? ValueColor;
-            LimitColor = Colors.Where(i => i.Code == LimitColor?.Code).FirstOrDefault() ?? LimitColor;
-            ExtraLimitColor = Colors.Where(i => i.Code == ExtraLimitColor?.Code).FirstOrDefault() ?? ExtraLimitColor;
-            FastAverageColor = Colors.Where(i => i.Code == FastAverageColor?.Code).FirstOrDefault() ?? FastAverageColor;
-            SlowAverageColor = Colors.Where(i => i.Code == SlowAverageColor?.Code).FirstOrDefault() ?? SlowAverageColor;
-            DiffAverageColor = Colors.Where(i => i.Code == DiffAverageColor?.Code).FirstOrDefault() ?? DiffAverageColor;
-        }
-
-        /// <summary>
-        /// Builds both choice lists by resolving each enum type from its assembly-qualified name
-        /// and wrapping every value.
+            ValueColor = FindColor(ValueColor?.Code) ?? ValueColor;
+            LimitColor = FindColor(LimitColor?.Code) ?? LimitColor;
+            ExtraLimitColor = FindColor(ExtraLimitColor?.Code) ?? ExtraLimitColor;
+            FastAverageColor = FindColor(FastAverageColor?.Code) ?? FastAverageColor;
+            SlowAverageColor = FindColor(SlowAverageColor?.Code) ?? SlowAverageColor;
+            DiffAverageColor = FindColor(DiffAverageColor?.Code) ?? DiffAverageColor;
+        }
+
+        /// <summary>
+        /// Builds both choice lists from the enum types that the selections are parsed into. The
+        /// EnumValues and EnumCurveValues setters then pick the matching entries.
         /// </summary>
         private void GetEnumValues()
         {
-            ObservableCollection<LocalizedEnumWrapperViewModel> list = new ObservableCollection<LocalizedEnumWrapperViewModel>();
-            Array vals = null;
-            var type = Type.GetType("Quavoria.UP.Base.Models.TimeSeriesAxisType, Quavoria.UP.Base");
-            if (type != null)
-            {
-                vals = Enum.GetValues(type);
-            }
-
-            string baseString = "Enum_TimeSeriesAxisType";
-            foreach (var val in vals)
+            EnumValues = CreateEntries<TimeSeriesAxisType>();
+            EnumCurveValues = CreateEntries<TimeSeriesAdditionalCurve>();
+        }
+
+        /// <summary>
+        /// Wraps every value of one enum type for a choice list.
+        /// </summary>
+        private static ObservableCollection<LocalizedEnumWrapperViewModel> CreateEntries<TEnum>() where TEnum : struct
+        {
+            var list = new ObservableCollection<LocalizedEnumWrapperViewModel>();
+            string typeName = typeof(TEnum).Name;
+            foreach (var val in Enum.GetValues(typeof(TEnum)))
             {
                 // Each entry carries the member name, the enum type name and a key of the form
-                // Enum_TimeSeriesAxisType.<member>, such as Enum_TimeSeriesAxisType.Time. The
-                // member name is what SelectedEnum later parses.
-                list.Add(new LocalizedEnumWrapperViewModel(new LocalizedEnumWrapper(val.ToString(), "TimeSeriesAxisType", baseString + "." + val.ToString())));
-            }
-
-            // Assigning a new collection raises PropertyChanged for EnumValues.
-            EnumValues = list;
-
-            var curveList = new ObservableCollection<LocalizedEnumWrapperViewModel>();
-            // vals is reset so that the axis enum's values cannot be reused for the curve list.
-            vals = null;
-            type = Type.GetType("Quavoria.UP.Base.Models.TimeSeriesAdditionalCurve, Quavoria.UP.Base");
-            if (type != null)
-            {
-                vals = Enum.GetValues(type);
-            }
-
-            baseString = "Enum_TimeSeriesAdditionalCurve";
-            foreach (var val in vals)
-            {
-                // Same scheme for curves, with keys such as
-                // Enum_TimeSeriesAdditionalCurve.<member>; SelectedCurveEnum parses the member
-                // name back to find the array slot.
-                curveList.Add(new LocalizedEnumWrapperViewModel(new LocalizedEnumWrapper(val.ToString(), "TimeSeriesAdditionalCurve", baseString + "." + val.ToString())));
-            }
-
-            EnumCurveValues = curveList;
+                // Enum_<type>.<member>, such as Enum_TimeSeriesAxisType.Time. The member name is
+                // what the selection setters later parse.
+                string enumName = val.ToString();
+                list.Add(new LocalizedEnumWrapperViewModel(new LocalizedEnumWrapper(enumName, typeName, "Enum_" + typeName + "." + enumName)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given enum member name, or null if the list is missing or
+        /// has no such entry.
+        /// </summary>
+        private static LocalizedEnumWrapperViewModel FindEntry(IEnumerable<LocalizedEnumWrapperViewModel> entries, string enumName)
+        {
+            return entries?.FirstOrDefault(i => i.EnumName == enumName);
+        }
+
+        /// <summary>
+        /// The curve enum's integer value is the index into AdditionalCurveColors.
+        /// </summary>
+        private static int GetCurveIndex(LocalizedEnumWrapperViewModel curveEntry)
+        {
+            return (int)(TimeSeriesAdditionalCurve)Enum.Parse(typeof(TimeSeriesAdditionalCurve), curveEntry.EnumName);
+        }
+
+        /// <summary>
+        /// Looks up the stored color of the picked curve. Returns null when no curve is picked,
+        /// when the array has no element for it, or when its code is not in Colors.
+        /// </summary>
+        private CustomColor FindCurveColor()
+        {
+            if (selectedCurveEnum == null || AdditionalCurveColors == null)
+                return null;
+
+            int pos = GetCurveIndex(selectedCurveEnum);
+            if (pos >= AdditionalCurveColors.Length)
+                return null;
+            return FindColor(AdditionalCurveColors[pos]);
+        }
+
+        /// <summary>
+        /// Returns the first Colors entry with the given code, or null if there is none.
+        /// </summary>
+        private CustomColor FindColor(string code)
+        {
+            return Colors.FirstOrDefault(i => i.Code == code);
         }
 
         /// <summary>
